When a message-sending routine is saved with persisteEntidade set to false, the caller does the save and the Hangfire job is never touched. A changed cron expression is then stored while the job keeps its old schedule, and a new routine gets no job at all. Callers that save themselves need a way to bring the job in step afterwards, with the same rules, checks and warnings as the immediate save. A later immediate save through the same object should also take into account a schedule change whose job is still outstanding. Immediate saves otherwise behave as today.

Gravar does two jobs when persisteEntidade is true: it calls SaveChanges, and then it checks the Hangfire user, removes the old job if the cron expression changed, and creates or updates the job by the routine's Cod. All of that sits inside the one if block. With false, none of it runs, and the class offers no other entry to the job part. The header comment says so plainly: those callers save themselves and get no job.

That leaves a caller who wants one larger save with a bad choice. It can let Gravar save early and lose control over when the write happens, or it can save later and rebuild the job step by hand with UsuarioHangfire and Jobs. The second is awkward because the decision to remove the old job depends on expressaoLegada, which is a local of Gravar. Once Gravar returns, the entity already carries the new ExpressaoCrontab, so the old value is gone unless the caller thought to read it beforehand.

Take a routine stored with '0 8 * * *' and edited to '0 9 * * *' with persisteEntidade false. Under the present lines Gravar returns the entity, the caller saves, and the row says nine o'clock while neither RemoveJobRotinaEnvioMensagens nor CreateUpdateJobRotinaEnvioMensagens has been called, so the job presumably still fires at eight. With the new method the caller saves and then calls AtualizarTarefaHangfire with that entity. The remembered '0 8 * * *' differs from '0 9 * * *', so the old job is removed and the job is created again. If the expression had stayed '0 8 * * *', the two would match, removal would be skipped and only the create-or-update call would run, exactly as an immediate save does.

I move the job step into a public method and let Gravar call it right after its own SaveChanges. One body then serves both paths, so the user check, the comparison and the two warning texts cannot drift apart. I turn the user check around so that it throws first, which saves a level of nesting; the order of effects is unchanged, since a missing user already prevents both removal and creation.

For the previous expression I considered asking the caller to pass it, but that puts the burden of reading it before Gravar on every caller, and a forgotten or wrong value silently skips the removal. Always removing the job on the deferred path would need no memory at all, yet it would drop a perfectly good job for an unchanged schedule, and if the creation then failed the routine would be left without one. So the object remembers the expression per entity in a dictionary, and the caller hands back only the entity Gravar returned.

The dictionary keeps the first expression it sees for an entity until the job has been updated. Suppose one object stages '0 8 * * *' to '0 9 * * *', the caller saves, and the same routine is staged again with '0 9 * * *' before the job is touched. Overwriting the remembered value would compare nine with nine and skip the removal, although the job still stands at eight. Keeping the first value gives the right answer. It also means an immediate save that follows an outstanding deferred one on the same object now removes the stale job, where today it would see no change. That is the one difference an existing caller could notice, and it is the wanted one.

The entry is dropped only after the create-or-update call succeeds. If the Hangfire user is missing or the creation fails, the warning goes out and the remembered value stays, so a repeated call still knows the schedule changed. Such a retry may ask for the removal of a job that is already gone. I expect that to be harmless, because a new routine probably goes through the same removal with no job behind it, but Jobs is worth a look to confirm it.

If the method receives an entity this object has never staged, TryGetValue leaves the previous expression null. Any real cron expression differs from null, so the routine is treated as rescheduled, which is the cautious reading when nothing is known about the old job. Lookup relies on the entity being the same instance, which should hold as long as the entity class does not override equality.

The method must run after the save, because a new routine probably has no usable Cod before that. I state this in the comments on both methods rather than saving inside the new one, since a hidden SaveChanges would defeat the reason for passing false. The header sentence about getting no job becomes false, so it changes as well.

A test should pin down that false alone still leaves the job untouched, that the deferred call after an eight-to-nine change removes and then creates, and that an unchanged expression only creates or updates. It should also cover two staged edits before one job call, and a failed creation followed by a retry. For the immediate path, the same calls in the same order and the same two messages are what matter.

@@ -4,7 +4,8 @@
  * nature-of-operation links through GravarNaturezasOperacoes, replaces the tag mappings,
  * validates, and marks the entity as added or modified. Only when persisteEntidade is true does it
  * save and then remove or recreate the scheduled job; callers passing false must save themselves
- * and get no job. The entity is returned in both cases.
+ * and then call AtualizarTarefaHangfire to bring the job in step. The entity is returned in both
+ * cases.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -24,6 +25,9 @@
     {
         private DataBaseEntities _db;
 
+        // Cron expression each routine had before Gravar, kept until its job is updated.
+        private readonly Dictionary<TAB_RotinasAutomaticasEnvioMensagens, string> _expressoesLegadas = new Dictionary<TAB_RotinasAutomaticasEnvioMensagens, string>();
+
         public GravarRotinasAutomaticasEnvioMensagens(DataBaseEntities db = null)
         {
             if (db != null)
@@ -32,6 +36,10 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// With persisteEntidade false, the caller saves the context and then passes the returned
+        /// entity to AtualizarTarefaHangfire.
+        /// </summary>
         public TAB_RotinasAutomaticasEnvioMensagens Gravar(MV_RotinasAutomaticasEnvioMensagens mvRotinasAutomaticasEnvioMensagens, bool persisteEntidade)
         {
             var configuracaoEnvioMensagens = new TAB_RotinasAutomaticasEnvioMensagens();
@@ -109,33 +117,18 @@
                     _db.TAB_RotinasAutomaticasEnvioMensagens.Add(configuracaoEnvioMensagens);
                 }
 
+                // The first expression is kept while the job is outstanding, because that is the
+                // schedule the job still has.
+                if (!_expressoesLegadas.ContainsKey(configuracaoEnvioMensagens))
+                    _expressoesLegadas.Add(configuracaoEnvioMensagens, expressaoLegada);
+
                 // With false, the entity is only staged in the context and the Hangfire job is
-                // left untouched.
+                // left untouched until the caller uses AtualizarTarefaHangfire.
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
 
-                    if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
-                    {
-                        // For example, a stored '0 8 * * *' edited to '0 9 * * *' removes the old
-                        // job first. An unchanged expression skips removal, and the job is only
-                        // created or updated.
-                        if (!string.Equals(configuracaoEnvioMensagens.ExpressaoCrontab, expressaoLegada))
-                            new Jobs(_db).RemoveJobRotinaEnvioMensagens(configuracaoEnvioMensagens);
-
-                        try
-                        {
-                            new Jobs(_db).CreateUpdateJobRotinaEnvioMensagens(configuracaoEnvioMensagens.Cod);
-                        }
-                        catch (RegraDeNegocioException ex)
-                        {
-                            // The routine is already saved at this point, so a job failure becomes
-                            // a warning that keeps the Hangfire message.
-                            throw new RegraDeNegocioException("Configuração da rotina de envio de mensagens gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + ex.Message).asWarning();
-                        }
-                    }
-                    else
-                        throw new RegraDeNegocioException("Configuração de envio de mensagens gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+                    AtualizarTarefaHangfire(configuracaoEnvioMensagens);
                 }
 
                 return configuracaoEnvioMensagens;
@@ -146,6 +139,37 @@
                 // applies to the warnings thrown inside the try.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the Hangfire job in step with a routine staged by Gravar on this object. The
+        /// routine must already be saved; nothing is saved here.
+        /// </summary>
+        public void AtualizarTarefaHangfire(TAB_RotinasAutomaticasEnvioMensagens configuracaoEnvioMensagens)
+        {
+            string expressaoLegada;
+
+            if (!new UsuarioHangfire(_db).VerificaUsuarioExiste())
+                throw new RegraDeNegocioException("Configuração de envio de mensagens gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+
+            // For example, a stored '0 8 * * *' edited to '0 9 * * *' removes the old job first.
+            // An unchanged expression skips removal, and the job is only created or updated.
+            _expressoesLegadas.TryGetValue(configuracaoEnvioMensagens, out expressaoLegada);
+            if (!string.Equals(configuracaoEnvioMensagens.ExpressaoCrontab, expressaoLegada))
+                new Jobs(_db).RemoveJobRotinaEnvioMensagens(configuracaoEnvioMensagens);
+
+            try
+            {
+                new Jobs(_db).CreateUpdateJobRotinaEnvioMensagens(configuracaoEnvioMensagens.Cod);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                // The routine is already saved at this point, so a job failure becomes a warning
+                // that keeps the Hangfire message.
+                throw new RegraDeNegocioException("Configuração da rotina de envio de mensagens gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + ex.Message).asWarning();
+            }
+
+            _expressoesLegadas.Remove(configuracaoEnvioMensagens);
         }
 
         /// <summary>
